Enumerating a ChartInfoItems collection only yields plain objects. Any loop that uses `var`, or any code that wants to filter or summarise the points with standard query operators, has to cast every element back to ChartInfoItem first. The collection holds nothing but ChartInfoItem values, so the element type should be known to the compiler.

Please make the collection enumerable as ChartInfoItem. Typed loops and query operators should then work without casts. Existing loops that name the element type, and code that only knows the non-generic interface, must behave exactly as they do today.

Today ChartInfoItems implements only the non-generic IEnumerable. Its public GetEnumerator returns a plain IEnumerator, and that is a ChartInfoItemsEnum whose Current property is typed Object. The backing store is a List<ChartInfoItem>, so the element type is known inside the class. It is lost at the enumeration boundary, and every consumer has to recover it by casting.

Here is a concrete case. Take a collection holding two items with YValues 1.3 and 2.7. Under the present code, `foreach (var item in items)` types `item` as object, so `item.YValue` does not compile. `foreach (ChartInfoItem item in items)` compiles only because foreach inserts a hidden cast on each element. A query such as taking the largest YValue cannot be written directly, because the query operators hang off IEnumerable<T>. It needs a `Cast<ChartInfoItem>()` step first. With the typed enumeration in place, the `var` loop types `item` as ChartInfoItem. A caller that imports the query namespace can select YValue and take the maximum straight off the collection and get 2.7, with no cast.

The natural fix is for the class to implement IEnumerable<ChartInfoItem>. That interface already extends IEnumerable, so the class still satisfies every place that expects the non-generic one. The public GetEnumerator becomes the generic one, returning IEnumerator<ChartInfoItem>. The non-generic member moves to an explicit interface implementation that simply forwards to it. This is the standard shape, and it means there is one enumerator type and one code path. The two interfaces cannot drift apart.

One alternative the code suggests is to drop ChartInfoItemsEnum and return the list's own enumerator. I do not want that here. The comment in GetEnumerator documents a deliberate property: the enumerator captures the list it was handed. The list field is static and each constructor replaces it, and the enumerator keeps walking its own snapshot reference. List<T>'s enumerator would keep that property too. But it would also start throwing on modification during enumeration, which is a behaviour change nobody asked for. Keeping ChartInfoItemsEnum and upgrading it to IEnumerator<ChartInfoItem> preserves exactly what callers get today.

Upgrading the enumerator means three things. Current becomes typed ChartInfoItem, and its body stays the same: it still indexes the list at `position` and turns ArgumentOutOfRangeException into InvalidOperationException. Object IEnumerator.Current becomes an explicit implementation that returns the typed Current, so non-generic readers still get the same exception before the first MoveNext or past the end. IEnumerator<T> also extends IDisposable, so the enumerator needs a Dispose. It holds nothing but a reference to the list and an int, so Dispose has nothing to release and stays empty. I will leave a short comment saying so, so that nobody mistakes the empty body for an omission.

MoveNext and Reset do not change. Reset still sets `position` back to -1. The generic interface does not declare Reset itself, but it still requires it through the non-generic base, so it has to stay.

Next, compatibility for existing callers. ChartGraphics reads the collection only through Count and GetChartInfoItem, and ChartHelper only calls AddChartInfoItem and passes the collection by ref. Neither is affected. The tests construct collections and add items, which is also untouched. Any caller that wrote `IEnumerator e = items.GetEnumerator()` still compiles, because IEnumerator<ChartInfoItem> converts implicitly to IEnumerator. A loop declared `foreach (ChartInfoItem item in items)` still compiles and now involves no cast at all. The one difference a caller can notice is intended. A `var` loop variable is now ChartInfoItem instead of object. foreach also now calls Dispose on the enumerator at the end of the loop, which is a no-op.

Comments need updating so they stay true. The header comment says items can be enumerated, and I will make it say they come back as ChartInfoItem. The region label names the interface it groups, so it should name IEnumerable<ChartInfoItem>. The comment inside Current says the conversion to InvalidOperationException is "as IEnumerator expects". That is still accurate, because the typed and untyped Current share the same rule.

Edge cases. On an empty collection, MoveNext returns false on the first call because 0 < 0 is false, so the typed loop body never runs. That matches today. Reading Current before MoveNext leaves `position` at -1, and the list indexer throws ArgumentOutOfRangeException for a negative index. That is translated to InvalidOperationException exactly as before, whether it is read through the typed property or through the interface. The static-list caveat is unchanged. Building a second ChartInfoItems replaces the shared list, an enumerator obtained earlier still walks the old list, and one obtained later walks the new one. Typed enumeration neither helps nor hurts that.

A test should pin down several things. Enumerating a collection with `var` yields ChartInfoItem values whose YValues come out in insertion order. A query over the collection (for example the maximum YValue of items built from 1.3 and 2.7) gives 2.7 without a cast. Casting the collection to the non-generic IEnumerable still enumerates the same items, with Current returned as object. Reading Current on a fresh enumerator throws InvalidOperationException through both the generic and the non-generic interface. Calling Dispose and then enumerating again through a new enumerator still works.

Nothing else in the file has to move. AddChartInfoItem, Count, GetChartInfoItem and the static ChartInfolist accessor are untouched, and so is the constructor's behaviour of replacing the shared list. The change stays confined to the interface the class declares and the enumerator that backs it.

@@ -1,5 +1,6 @@
 /*
  * Keeps the chart's data points in one list that callers add to, count, index and enumerate.
+ * Enumeration yields ChartInfoItem values directly, so typed loops and query operators need no casts.
  * ChartGraphics reads Y values and X labels through Count and GetChartInfoItem, so items must be
  * added before a ChartGraphics is built from the collection.
  */
@@ -9,7 +10,7 @@
 
 namespace QuavoRix.Chart
 {
-    public class ChartInfoItems: IEnumerable
+    public class ChartInfoItems: IEnumerable<ChartInfoItem>
     {
         /// <summary>
         /// The list is static, so each constructor call replaces it for every instance and for
@@ -50,20 +51,26 @@
             return chartInfoItemList_[idx];
         }
 
-        #region IEnumerable Members
+        #region IEnumerable<ChartInfoItem> Members
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<ChartInfoItem> GetEnumerator()
         {
             // The enumerator keeps the list it is handed, so it goes on walking that list even
             // after a later constructor replaces the shared one.
             return new ChartInfoItemsEnum(chartInfoItemList_);
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Non-generic callers get the same enumerator; its Current then comes back as Object.
+            return GetEnumerator();
+        }
+
         #endregion
     }
 
 
-    class ChartInfoItemsEnum : IEnumerator
+    class ChartInfoItemsEnum : IEnumerator<ChartInfoItem>
     {
         List<ChartInfoItem> chartInfoItemList_;
         int position = -1;
@@ -84,7 +91,21 @@
             position = -1;
         }
 
-        public Object Current
+        public void Dispose()
+        {
+            // Nothing to release: the enumerator only holds a reference to the list and a position.
+        }
+
+        Object IEnumerator.Current
+        {
+            get
+            {
+                // Same range rule as the typed Current, including the InvalidOperationException.
+                return Current;
+            }
+        }
+
+        public ChartInfoItem Current
         {
             get
             {
